Shop search only finds a shop by text when its name or address holds the typed term as one piece. Typing a name and a city together, or a postcode followed by a city, therefore finds nothing even though the shop has both. Such a term should find shops that match every word somewhere in their name or address, with a postcode given in full. Terms that already find shops must keep their present results.

A text search today has two stages. An exact-match query runs first, and when it comes back empty and the term is not blank, _matchContained gets the trimmed term as a single string. The summary on SearchShop describes the same thing: the name, address or ids equal the term, or else the name or address holds it. Nothing takes the term apart, so a combination that no single value contains ends in an empty result. People looking for one branch of a chain naturally type a name plus a town, and that is the case that fails.

Take a shop named "Bakery North" in the city "Berlin" and the term "Bakery Berlin". Under the present lines _matchContained looks for "Bakery Berlin" as one piece, no value holds it, and matches stays empty. With the new stage the term splits into "Bakery" and "Berlin"; the first is contained in shop_name, the second in shop_addr_city, and the shop is found. "Bakery, Berlin" gives the same two words, because I split on commas as well as spaces and discard empty pieces.

I want this as a third stage and not as a looser _matchContained. If the substring query itself worked word by word, terms that find shops today could suddenly return additional ones, and with a limit on the query the new rows could push out the old. Running the word query only while matches is still empty leaves every term that already finds something alone. The price is one more query for a multi-word term that nothing matched so far. A term of a single word skips it, since the substring query has normally covered that word already; "Bakery," with a trailing comma also counts as one word and still finds nothing until a second word follows.

The words are joined by one Where per word, so all of them must match, while inside each Where any column will do. The postcode needs separate treatment. "10115 Berlin" is a likely thing to type, so the zip has to take part, but a contained match there would let a house number such as 12 hit a postcode like 10125. Comparing it with EqualsCollateNocase accepts the full postcode and avoids that noise. The ASCII columns take part too, so a word typed without accents can match.

The result flows into the same matches variable, so the name ordering without a center applies to it too. The summary and the file's opening comment both describe the stages and need the third one added. Tests should pin down that name plus city finds the shop in either word order, that a full postcode plus city works, that one unmatched word yields nothing, and that a term with a whole-phrase match returns no additional shops from the word query.

@@ -1,7 +1,8 @@
 /*
  * Searches, lists and looks up shop rows through the service's base select query, and groups a
  * shop's open postools, products and materials for the current user. A text search runs an
- * exact-match query first and falls back to a substring query. A coordinate term goes to a
+ * exact-match query first, falls back to a substring query for the whole term and then to one
+ * that looks for each of its words. A coordinate term goes to a
  * bounding-box query ordered by squared distance, and "recent" reads the user's activity records
  * instead. GetPostoolsAndProductsAndMaterials loads the three kinds of rows not yet picked up,
  * keeps the postools the user's divisions allow, and gathers leftover items under passive
@@ -69,11 +70,37 @@
 		}
 
 		/// <summary>
+		/// Finds shops where every word matches some name or address column, each word possibly a
+		/// different one. The zip must equal a word as a whole, so a house number does not hit
+		/// the digits inside a postcode.
+		/// </summary>
+		private ImmutableArray<ShopModel> _matchAllWords(string[] words, int limit)
+		{
+			var query = _getSelect().Take(limit);
+			foreach (var word in words)
+			{
+				query = query.Where(shop =>
+					shop.shop_name.Contains(word)
+					|| shop.shop_name_more.Contains(word)
+					|| shop.shop_addr_city.Contains(word)
+					|| shop.shop_addr_zip.EqualsCollateNocase(word)
+					|| shop.shop_addr_street.Contains(word)
+					|| shop.shop_name_ascii.Contains(word)
+					|| shop.shop_name_more_ascii.Contains(word)
+					|| shop.shop_addr_city_ascii.Contains(word)
+					|| shop.shop_addr_street_ascii.Contains(word)
+				);
+			}
+			return query.ExecuteQuery();
+		}
+
+		/// <summary>
 		/// "recent" (the home page's last-shops tile) finds the shops the user worked on lately
 		/// (the user's SHOP activity records), latest first. A term that is a position
 		/// ("latitude,longitude", PortableLocation.ToShortString) finds
 		/// the shops around it. Otherwise: shops whose name, address or ids equal the term (ignoring
-		/// case), or else whose name or address holds it, within maxRadius degrees of the center,
+		/// case), or else whose name or address holds it, or else whose name and address together
+		/// match each of its words, within maxRadius degrees of the center,
 		/// nearest first; shops without coordinates come last, and without a center every match
 		/// counts, by name.
 		/// </summary>
@@ -111,6 +138,10 @@
 			// term, while the exact query used it untrimmed.
 			if (matches.IsEmpty && !string.IsNullOrWhiteSpace(search_term))
 				matches = _matchContained(search_term.Trim(), limit);
+			// Words spread over several columns, e.g. a name and a city, only match one by one.
+			var words = (search_term ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (matches.IsEmpty && words.Length > 1)
+				matches = _matchAllWords(words, limit);
 			// Without a center no radius filter applies, so every match is returned, sorted by
 			// name.
 			if (center.IsNull())
